Shapes expose their start and end as seconds, but nothing answers the question a player or timeline really has: is this shape on screen at a given playback position, or at any time within a given stretch? Callers must combine the two numbers themselves, remember that pause-timed shapes only show around their in-time, and avoid shapes without a text overlay configuration, which throw. Please offer both answers for shapes and for text overlay configurations. A missing configuration should mean "not visible". The existing position values and their behaviour must stay as they are.

InPosition and OutPosition give the two ends of a shape's visible span in seconds, and that is as far as the timing support goes. A caller that wants to know whether a shape is on screen has to fetch both numbers, convert its own position to seconds and choose the boundary comparisons. That is little code, but it contains several decisions, and two call sites can easily make them differently.

The first decision concerns pause-timed shapes. OutPosition adds the duration to the in-time whatever the timing mode is, whereas the dismissal check for pause-timed configurations compares only the in-time with the position. So a pause-timed shape belongs to one moment on the timeline, and its duration says nothing useful about when it shows. Take a pause-timed shape with an in-time of 5 seconds and a duration of 3 seconds. A hand-written comparison against InPosition and OutPosition calls it visible at 6 seconds, although playback has already moved past the place where it stops for this shape.

The second decision concerns shapes without a text overlay configuration. InPosition documents that it throws a NullReferenceException for them, and OutPosition uses the same null-forgiving access. That is defensible for a method that must return a number, because no sensible number exists. For a yes-or-no question there is a sensible answer: such a shape has no timed span, so the answer is false. I therefore keep the throwing behaviour of the two position methods and let only the new questions return false, and I say so in the InPosition summary so that a reader finds the alternative there.

I add two questions, IsVisibleAt for a single position and IsVisibleWithin for a range, each for a shape and for a nullable configuration. The shape versions only fetch the configuration and delegate, which is how IsSetForAutoPause on a shape already works. The rules then live in one place, and code that holds only a configuration gets the same answers as code that holds the shape.

For the single position, an ordinary shape is visible from its in-time up to, but not including, its end. I choose the half-open interval so that two shapes placed back to back never both claim the shared instant. With an in-time of 5 seconds and a duration of 3 seconds, and with SafeAdd giving the plain sum, the end is 8 seconds. IsVisibleAt then returns true at 5 seconds and at 7.999 seconds, and false at 8 seconds. The tolerance plays no part here, because a span has a real width.

For a pause-timed shape, IsVisibleAt hands the position and the tolerance to IsNearDismissingPosition. A playback position rarely lands exactly on the in-time, so an exact comparison would nearly always fail. Reusing the existing check also means that a shape counts as visible at exactly the positions where it counts as ready to be dismissed. For the shape from my earlier example, with a tolerance of 50, a position of 5.02 seconds is 20 milliseconds away and gives true, while 6 seconds is 1000 milliseconds away and gives false. The tolerance is in milliseconds, like the values being compared, and the new summary has to state that.

The range question cannot be built from the single-position one. Asking about the start and the end of a range misses a short shape that lies entirely between them, and sampling in between only makes the miss less likely. IsVisibleWithin therefore tests for a real overlap between the shape's span and the range, which is half-open as well. For the span from 5 to 8 seconds, the range from 7 to 10 seconds gives true, and the range from 8 to 10 seconds gives false. A pause-timed shape counts when its in-time lies in the range: an in-time of 5 seconds is inside the range from 5 to 6 seconds, but not inside the one from 4 to 5 seconds. No tolerance is needed, since the range already has a width.

Two degenerate cases need explicit care so that both questions agree. A shape with zero duration that is not pause-timed is never visible at any position, yet a plain overlap test would report it for any range that strictly contains its in-time. I therefore also require the in-time to lie before the end of the span. An empty or reversed range contains no positions, so it returns false for every shape, including pause-timed ones.

The end of the span is now needed in three places, so I move the SafeAdd call into a small private helper, VisibleEnd, which returns a TimeSpan. OutPosition takes TotalSeconds from it and returns the same value as before, because the operands and their order are unchanged. A missing configuration still ends in a NullReferenceException there, now raised when the helper reads DurationTime. The new checks compare TimeSpan values directly instead of going through seconds as doubles, which keeps the boundary comparisons exact to the tick.

One assumption remains. I treat every timing mode other than TimingMode.Pause as an ordinary span, which matches the way OutPosition already describes its result. If another mode is meant to keep a shape on screen indefinitely, it would need its own branch, and that should be checked against the enum.

Tests should pin down both boundaries of an ordinary shape, a pause-timed shape inside and outside the tolerance, and a short shape that lies entirely inside a range. They should also cover ranges that only touch the span at either end, the zero-duration shape, and the empty range. Finally, a shape without a text overlay configuration should give false for both questions, while InPosition and OutPosition still throw for it.

@@ -3,7 +3,8 @@
  * accessor casts Configuration to one interface and returns null on a mismatch. The timing methods
  * read the text overlay configuration's in-time and duration as seconds, and the auto-pause checks
  * require TimingMode.Pause. TryGetAutoPauseMarkerPosition joins these checks with the marker id
- * from AutoPauseMarkerPrefixExtensions.
+ * from AutoPauseMarkerPrefixExtensions. The visibility checks tell whether a shape is on screen at
+ * one position or within a range; without a text overlay configuration a shape is not visible.
  */
 using DynamicData.Kernel;
 using Pelberia.Client.Skia.Shapes.Enums;
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// Assumes a text overlay configuration is present; without one, the null-forgiving access
-    /// throws a NullReferenceException.
+    /// throws a NullReferenceException. IsVisibleAt and IsVisibleWithin return false in that case.
     /// </summary>
     public static double InPosition(this IShape shape)
     {
@@ -73,8 +74,17 @@
     /// </summary>
     public static double OutPosition(this IShape shape)
     {
-        return shape.TextOverlayConfiguration()!.DurationTime.SafeAdd(shape.TextOverlayConfiguration()!.InTime)
-                    .TotalSeconds;
+        return shape.TextOverlayConfiguration()!.VisibleEnd().TotalSeconds;
+    }
+
+    public static bool IsVisibleAt(this IShape shape, TimeSpan position, double tolerance)
+    {
+        return shape.TextOverlayConfiguration().IsVisibleAt(position, tolerance);
+    }
+
+    public static bool IsVisibleWithin(this IShape shape, TimeSpan start, TimeSpan end)
+    {
+        return shape.TextOverlayConfiguration().IsVisibleWithin(start, end);
     }
 
     public static bool IsSetForAutoPause(this IShape shape)
@@ -99,6 +109,23 @@
     }
 
     /// <summary>
+    /// True from the in-time up to, but not including, the end of the visible span. Pause-timed
+    /// configurations are visible only near their in-time, as IsNearDismissingPosition decides;
+    /// tolerance is in milliseconds and applies to them alone.
+    /// </summary>
+    public static bool IsVisibleAt(this ITextOverlayShapeConfiguration? config, TimeSpan position, double tolerance)
+    {
+        if (config is null)
+        {
+            return false;
+        }
+
+        return config.IsSetForAutoPause()
+            ? config.IsNearDismissingPosition(position, tolerance)
+            : position >= config.InTime && position < config.VisibleEnd();
+    }
+
+    /// <summary>
     /// Returns None unless the shape is pause-timed; the marker id embeds the same in-time seconds
     /// as the returned position.
     /// </summary>
@@ -108,4 +135,30 @@
             ? new AutoPauseMarkerPosition(shape.GetMarkerTypeId(), shape.InPosition())
             : Optional<AutoPauseMarkerPosition>.None;
     }
+
+    /// <summary>
+    /// True when the visible span overlaps the range from start up to, but not including, end.
+    /// Pause-timed configurations count when their in-time lies in the range. An empty range or an
+    /// empty visible span never overlaps.
+    /// </summary>
+    public static bool IsVisibleWithin(this ITextOverlayShapeConfiguration? config, TimeSpan start, TimeSpan end)
+    {
+        if (config is null || start >= end)
+        {
+            return false;
+        }
+
+        if (config.IsSetForAutoPause())
+        {
+            return config.InTime >= start && config.InTime < end;
+        }
+
+        var visibleEnd = config.VisibleEnd();
+        return config.InTime < visibleEnd && config.InTime < end && visibleEnd > start;
+    }
+
+    private static TimeSpan VisibleEnd(this ITextOverlayShapeConfiguration config)
+    {
+        return config.DurationTime.SafeAdd(config.InTime);
+    }
 }
